In a scripted run of the Constraints command, the ShowPanel option only knows whether the panel was visible when the command started. Picking Toggle twice therefore does not bring the panel back to where it was, and Toggle after Yes or No can do nothing at all. The prompt should always offer the panel's real state, Yes or No, as the current value each time it appears, including after Toggle. Toggle should always flip what is on screen when it is picked. Option names, their order, and how Enter and Escape end the command must stay the same, so existing scripts still run.

The scripted branch reads the panel's visibility once, into `panelVisible`, before the prompt loop begins. That one value feeds two things: the starting value of the ShowPanel list, and the decision Toggle makes later. The loop can run many times, and its own choices open and close the panel, so the value is only dependable until the first choice has been applied. From then on the command acts on a memory of the panel and not on the panel itself.

Toggle is where this hurts most. Suppose the panel is hidden at the start, so `panelVisible` is false. The first Toggle takes the else path and opens the panel, which is right. The second Toggle tests the same false value and calls `Panels.OpenPanel` again, so the panel stays open. With visibility read at the moment of the choice, the first Toggle sees false and opens, the second sees true and closes, and the user is back where they began.

Mixing values shows the same fault. Start hidden, pick Yes, then pick Toggle: today Yes opens the panel, and Toggle, still holding false, asks for it to be opened once more. Under the new lines Toggle finds the panel visible and closes it. The mirror case, starting visible and picking No then Toggle, now closes an already closed panel and will open it instead. A single Toggle as the first choice gives the same result before and after, which is the form I would expect most existing scripts to use.

The prompt has a related weakness. The list is added once, with index 0 for a visible panel and 1 for a hidden one, and then left alone while the loop repeats. Rhino probably keeps the last picked value as the current one, so after a Toggle the prompt would read Toggle, which says nothing about the panel. The comment beside the list promises that the prompt reflects the current state, and that promise only holds the first time round.

I want both problems solved by one rule: ask the panel, never remember it. So the list is rebuilt at the top of every pass, after `ClearCommandOptions` has emptied the previous one, and its current value comes from a fresh visibility check. Without the clearing, each pass would add another ShowPanel entry to the same `GetOption`. The prompt text and `AcceptNothing` are set once before the loop and are not command options, so they do not need repeating.

The smaller alternative is to keep `panelVisible` and update it after each open or close. That would mend the double Toggle, but it trusts that nothing else touches the panel. While the prompt waits, a user may well close the panel with the mouse, and the stored flag would then be wrong again. For the same reason Toggle does its own check when it is picked and does not reuse the value computed for the prompt: the two can differ if the panel is closed in between.

`currentOption` now belongs to a single pass of the loop. It starts as the value the prompt offers and is replaced by the picked index when an option object is present. If that object were ever missing, the branch would simply reapply the state the prompt had displayed, which is harmless and close to what the existing fallback does. Results other than an option, Enter or Escape still go round again, and they now also refresh the list on the way.

The bare 0, 1 and 2 in the branches need attention too. The values are now listed in a helper further from the branches that interpret them, so a silent mismatch would be easier to introduce. Three private constants name the positions, and a comment where the values are listed ties the order to them. The localized names and their order stay exactly as they are, because scripts address the option by those names. The visibility check also gets one helper, so that the prompt and Toggle cannot drift apart in how they ask; it passes the same `false` as today's call.

One assumption remains to be checked in Rhino itself: that `Panels.IsPanelVisible` already reports the new state by the time the loop comes round after `OpenPanel` or `ClosePanel`. I expect it does, since both are called on the command's own path, but a delayed update would make the next prompt lag by one step. It is worth trying with the panel docked as a tab behind another one as well as floating, because the `false` argument probably means that a tab need not be the selected one to count as visible.

A test should script the command and compare visibility before and after. Toggle twice should restore the starting state from both hidden and visible. Yes then Toggle should end hidden, and No then Toggle should end visible. One Toggle alone should still flip the panel, Enter should still return success and Escape cancel. By hand, I would also confirm that the prompt carries exactly one ShowPanel option after several choices, and that it never displays Toggle as the current value.

@@ -2,7 +2,8 @@
  * Registers the command that opens the constraints panel. The constructor stores the command in
  * Instance. Interactive runs just open the panel. Scripted runs instead loop on a Yes/No/Toggle
  * option that shows, hides or flips the panel, and they end with success on Enter or with cancel
- * on Escape.
+ * on Escape. The option is rebuilt before every prompt so that it shows whether the panel is
+ * visible at that point, and Toggle flips the state the panel has when it is picked.
  */
 using Rhino;
 using Rhino.Commands;
@@ -26,6 +27,11 @@
     }
     public static ConstraintsCmd Instance { get; private set; }
 
+    // Positions of the values in the ShowPanel option list.
+    private const int ShowPanelYes = 0;
+    private const int ShowPanelNo = 1;
+    private const int ShowPanelToggle = 2;
+
     public override string EnglishName => LOC.COMMANDNAME("Constraints");
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -33,18 +39,17 @@
       // opens the panel.
       if (mode == RunMode.Scripted)
       {
-        var panelVisible = Panels.IsPanelVisible(typeof(ConstraintsUIPanel), false);
         var get = new GetOption();
         get.SetCommandPrompt("Choose constraints option");
         get.AcceptNothing(true);
 
-        // The list starts on Yes when the panel is already visible and on No otherwise, so the
-        // prompt reflects the current state.
-        int currentOption = panelVisible ? 0 : 1;
-        get.AddOptionList(LOC.CON("ShowPanel"), new LocalizeStringPair[] { LOC.COV("Yes"), LOC.COV("No"), LOC.COV("Toggle") }, currentOption);
-
         while (true)
         {
+          // The panel may have been opened or closed since the last prompt, by this loop or by the
+          // user, so the option is rebuilt from the current state every time.
+          get.ClearCommandOptions();
+          int currentOption = AddShowPanelOption(get);
+
           var res = get.Get();
           if (res == GetResult.Nothing) return Result.Success;
           if (res == GetResult.Cancel) return Result.Cancel;
@@ -57,19 +62,19 @@
             currentOption = opt.CurrentListOptionIndex;
           }
 
-          if (currentOption == 0)// show
+          if (currentOption == ShowPanelYes)
           {
             Panels.OpenPanel(typeof(ConstraintsUIPanel));
           }
-          else if (currentOption == 1)
+          else if (currentOption == ShowPanelNo)
           {
             Panels.ClosePanel(typeof(ConstraintsUIPanel));
           }
-          else if (currentOption == 2)
+          else if (currentOption == ShowPanelToggle)
           {
-            // Toggle decides using the visibility read before the loop: a panel hidden at the
-            // start is opened, and a visible one is closed.
-            if (panelVisible)
+            // Toggle reads the visibility again instead of using the value the prompt showed,
+            // because the user can close the panel while the prompt is waiting.
+            if (IsPanelVisible())
             {
               Panels.ClosePanel(typeof(ConstraintsUIPanel));
             }
@@ -86,5 +91,21 @@
       }
       return Result.Success;
     }
+
+    // Adds the ShowPanel list to the prompt. The list starts on Yes when the panel is visible and
+    // on No otherwise. Returns the position of that starting value.
+    private static int AddShowPanelOption(GetOption get)
+    {
+      int currentOption = IsPanelVisible() ? ShowPanelYes : ShowPanelNo;
+
+      // The order of the values must match the ShowPanel constants.
+      get.AddOptionList(LOC.CON("ShowPanel"), new LocalizeStringPair[] { LOC.COV("Yes"), LOC.COV("No"), LOC.COV("Toggle") }, currentOption);
+      return currentOption;
+    }
+
+    private static bool IsPanelVisible()
+    {
+      return Panels.IsPanelVisible(typeof(ConstraintsUIPanel), false);
+    }
   }
 }
